The microcode core goes wrong when the operand codes in its table are not numbered consecutively. The control decoder and the status mux are sized from the number of names, yet each line is attached at the code the table gives it. A table with control codes 0, 1 and 5, or status codes 0 and 3, points past the end of what gets built. Such tables should produce a working core in which every named code reaches its own line, and status codes that no name uses should read low. Consecutively numbered tables must produce the same logic as today.

GenerateStructure builds two blocks that interpret the operand of a microcode word. The decoder turns a control code into one line per control state, and the mux picks one status input. Both take their size from the Count of the matching table collection, while the wiring goes by value: the status loop reads iVal from the table and joins the input to InputNodes[iVal], and the comment on the decoder says each control line takes the output at its table value. When no two names share a code, Count and highest value agree only when the codes run from 0 to Count - 1 without a gap.

Take a table with two status bits at codes 0 and 3. Today the mux is created with 2 inputs, so the valid indexes are 0 and 1, and the loop then asks for input 3. With control codes 0, 1 and 5 the decoder gets 3 outputs and an input width computed from 2, although code 5 needs an output at index 5 and three operand bits. The width matters as much as the output count: a decoder with too few input bits cannot tell code 5 from code 1 even if the output exists.

The size I want is therefore one past the highest code. For the status example that is 4 mux inputs, and for the control example 6 decoder outputs with a width computed from 5. I start each figure at Count and only ever raise it. A consecutive table ends at exactly Count, so the arguments passed to Decoder and Mux are the ones passed now. An empty collection also stays at Count, which is 0. If two names share a code and the codes have no gap, Count is larger than the highest code plus one, and starting there keeps the blocks from shrinking below their present size.

The other route would be to renumber the codes inside the component so that they become dense. I reject it because the ROM contents come from the same table, and the words in it presumably already carry the table's own codes as operands. Renumbering here would leave the words and the wiring disagreeing unless the ROM were rewritten too. Sizing the hardware to the codes leaves the microcode alone. It costs some unused decoder outputs and mux inputs when the gaps are wide, which seems a fair price for keeping the table's numbering.

A larger mux brings one further obligation. In the status example inputs 1 and 2 exist but belong to no name, so nothing would drive them. I record which inputs the loop wires and give the remaining ones a low source through Utility.SourceExtraBits, which the component already uses to handle undriven bits on a mux input. Low is the natural choice because an unnamed status then behaves like a condition that does not hold. The decoder needs no counterpart, since its unused codes only leave outputs that no control line reads.

I work the two figures out in the constructor, next to iDataWidth and iAddrWidth. The constructor already reads the table's Width and ROM.Count at that point, so the table has to be filled by then anyway. Keeping them as fields also lets the decoder, the mux and the tracking array share one number each instead of recomputing it.

One thing still has to be checked outside these lines: the table's Width must leave enough operand bits for its highest code. If Width is derived from the number of names too, a sparse table would lose the upper bits of its codes before they reach the decoder, and that would have to be settled in the table class. Nothing here can restore bits the word does not hold.

A test should build a core whose control codes are 0, 1 and 5, execute a control word for code 5, and see only that line go high. A second should use status codes 0 and 3, drive the bit at 3 both ways through SignalStatusBit, and confirm that a branch on it follows the input. TestMicroCore already exercises a core with named status bits such as I1, so its output should serve as the check that existing tables behave as before.

@@ -36,6 +36,11 @@
 		private int iAddrWidth = 0;
 		private int iDataWidth = 0;
 
+		// Number of operand codes that the control decoder and the status mux must cover: one past
+		// the highest code in the table, or the number of names if that is larger.
+		private int iControlCodes = 0;
+		private int iStatusCodes = 0;
+
 		//note a system component needs to know how to hook a clock element since the clock may have been generated earlier
 		private ClockComponent oClock;
 		private NodeVector nvReset;
@@ -61,6 +66,20 @@
 			// The PC register, the IR_I input and the PC mux all use this width.
 			this.iAddrWidth = Conversion.MinBitWidth(this.oTable.ROM.Count - 1);
 
+			// The table may leave gaps between its codes, so the number of names alone can fall
+			// short of the highest code.
+			this.iControlCodes = this.oTable.ControlStates.Count;
+			foreach (string sName in this.oTable.ControlStates.Keys)
+			{
+				this.iControlCodes = Math.Max(this.iControlCodes, this.oTable.ControlStates[sName] + 1);
+			}
+
+			this.iStatusCodes = this.oTable.StatusBits.Count;
+			foreach (string sName in this.oTable.StatusBits.Keys)
+			{
+				this.iStatusCodes = Math.Max(this.iStatusCodes, this.oTable.StatusBits[sName] + 1);
+			}
+
 			this.I_InstructionReg = CreateNodeVector ("IR_I", this.iAddrWidth);
 
 			this.O_PC_NEXT = CreateNodeVector ("PC_NEXT_O", 1);
@@ -104,14 +123,14 @@
 			ROM oROM = new ROM (this, "uROM", this.iDataWidth, this.oTable.ROM.Count);
 			oROM.AddTable(this.oTable.ROM);		
 
-			// Gives one decoder output per control state; each control line takes the output at
-			// its table value.
+			// Gives one decoder output per control code up to the highest one in use; each control
+			// line takes the output at its table value, and outputs in a gap stay unused.
 			Decoder oControlStateDecode = new Decoder (this, "ctl_decode",
-				Conversion.MinBitWidth(this.oTable.ControlStates.Count - 1), 
-				this.oTable.ControlStates.Count);
+				Conversion.MinBitWidth(this.iControlCodes - 1),
+				this.iControlCodes);
 			
-			// One-bit mux over the status inputs, selected by the operand bits.
-			Mux oStatusBitInputMux = new Mux (this, "status_mux", 1, this.oTable.StatusBits.Count);
+			// One-bit mux with an input per status code, selected by the operand bits.
+			Mux oStatusBitInputMux = new Mux (this, "status_mux", 1, this.iStatusCodes);
 
 			// PC source: input 0 is IR_I, input 1 is PC + 1 from the incrementer, and input 2 is
 			// the operand bits used as a jump target.
@@ -166,12 +185,24 @@
 				oAndGate.OutputNodes.Join(this.O_ControlLines[sName + "_O"]); //connect to instance variable.
 			}
 
+			bool[] bStatusWired = new bool[this.iStatusCodes];
+
 			foreach (string sInput in this.oTable.StatusBits.Keys)
 			{
 				int iVal = this.oTable.StatusBits[sInput];
 
 				//Connect input nodes to mux
 				this.I_StatusBits[sInput + "_I"].Join(oStatusBitInputMux.InputNodes[iVal]);
+				bStatusWired[iVal] = true;
+			}
+
+			// A status code without a name has no input to drive it, so it reads low.
+			for (int iCode = 0; iCode < this.iStatusCodes; iCode++)
+			{
+				if (!bStatusWired[iCode])
+				{
+					Utility.SourceExtraBits(this, oStatusBitInputMux.InputNodes[iCode], NodeState.Low);
+				}
 			}
 
 			oStatusBitInputMux.SelectNodes.Join(nvICBus);
